The example round only prints what happens and never checks it. If a step goes wrong, the run either stops on a bare "Sequence contains no elements" from LINQ with no hint which step broke, or quietly carries on. The crafting loop, for example, gives up after 1000 frames with no word about it. Save and load are only "checked" by reading two printouts side by side.

The round should confirm each step's outcome and stop with a message that names the step and says what was found. After loading, it should confirm that the state matches what was saved. A test that runs the round can then catch a broken step.

Right now Main drives the whole round through clicks, taps and frames, and its only output is Console lines. Every lookup of a UI cell or building uses `First()`. That covers the Workshop cell in the build list, the crafting building found by `Workshop()`, the first hire candidate and the first output icon in the crafting panel. When any of these finds nothing, the exception is the generic LINQ one, which says nothing about whether the build list, the placement tap, the hire list or the crafting panel let us down. The round is run from a test as a plain `Program.Main()` call, so the only thing such a test can notice is an exception. Today that exception is uninformative, and several failures raise none at all.

The worst silent case is the crafting loop. It stops after 1000 frames or once the workshop holds two planks, whichever comes first. Its comment even says the cap exists "so the run ends even if two planks never appear". After the loop nothing tells the two exits apart. The round then taps the workshop and sells whatever is there, and a workshop that never crafted looks the same as one that did. Selling is also unchecked: after clicking the output icon and running a frame, we print and move on without knowing whether any plank left the stock.

Save and load have the same gap in a different form. The comment before the 50 frames says they exist so the "Loaded" print can be compared with "Saved", and that comparison is left to a human eye. A broken load passes every automated run.

I want one small helper, `Expect(condition, step, detail)`, that throws an `InvalidOperationException` whose message starts with the step name. Every check in the round goes through it, so messages take one shape, for example "Crafting: Workshop holds 0 Plank after 1000 frames". I considered letting `First()` keep throwing and wrapping the whole of Main in a try/catch. That loses which lookup failed, and it does nothing for the checks that involve no lookup at all. Writing each check at the step it guards also keeps the script readable as a description of what a player should see.

The lookups switch to `FirstOrDefault()` and are followed by an `Expect` on null. For the build list I keep printing the list before the check. A missing Workshop cell then still shows what the list does hold, which is the most useful clue in that failure. `Workshop()` returns null instead of throwing, and its comment is updated to match. Main checks the result right after the placement tap and names the world point the tap was meant to hit, (8, 0, 8). `Workshop()` is private, so no other code depends on it throwing.

The crafting loop becomes a while loop with its frame counter at method scope, so the check after it can report how many frames ran. It demands at least two planks, matching the loop's own condition. Take a workshop that crafts normally: the loop ends early with the count at 2 and the check passes, exactly as the run goes today. Take a workshop with nobody working there: today the loop runs all 1000 frames and the round goes on to sell nothing. With the check, the round stops with "Crafting: Workshop holds 0 Plank after 1000 frames". The later `for (int frame …)` loop keeps its own name, and the new counter is called `frames`, so the two do not clash. I update the loop comment, since the run no longer simply carries on.

For selling, I read the plank count just before clicking the icon and require it to be lower after the frame. I deliberately do not check cash. `Finance.Cash` is only ever interpolated into strings here, so I don't want to lean on its numeric type. Plank stock is compared with `< 2` already, so comparing it with an earlier count is safe. Crafting could add a plank during that frame, but selling two and gaining one still leaves the count lower, so a working sale should not trip the check. The panel lookup gets its own message, naming the building that was tapped, because an empty output list most likely means the tap missed or the panel never opened.

For save and load I add `State()`, which returns one string covering the checked state. It holds the cash, every crafting building's name with its stock, and every actor's name, level and job building. It leaves out whether an actor is walking or inside a building. One frame runs after `Load()` before we look, and it probably exists so that replaced objects are really gone. In that frame an actor may well step through a door, and I don't want that to count as a failed load. `State()` is taken right after `Save()` and again after the post-load frame. A mismatch stops the round with both strings in the message. Suppose the round saves with "cash 120; Workshop: 0 Plank; Anna level 1 at Workshop", and a broken load leaves the played-on state with two new planks. The message then shows both lines, and the stock difference is plain to see. A load that works produces the same string and prints the same "Loaded" output as today.

One risk remains. If wages or crafting can change cash or stock within that single frame after loading, the comparison would be too strict. I think that is unlikely for one frame, but the test should show it. If it turns out to happen, the snapshot should narrow rather than the frame being dropped. I reword the comment about the 50 frames: they now make sure that a matching snapshot really proves something was restored, not that the state simply never moved.

The header comment gains a sentence saying that the round checks each step and the load, and stops with an exception naming the step. Anyone reading the example then knows that an exception from it is a finding, not a crash.

Callers see one difference, and it is the one asked for. `Main()` keeps its signature and prints the same lines in the same order when the round succeeds. When a step goes off script, it now throws an `InvalidOperationException` with a descriptive message. Sometimes that replaces the old LINQ exception, and sometimes it stops a run that used to finish. The test that calls `Main()` should now pass only when every step truly worked.

@@ -4,7 +4,8 @@
  * holds two planks. It then opens the crafting panel by tapping the workshop and sells the planks.
  * Last, it saves, plays on for a while, and loads the save again. Every action goes through UI
  * buttons and taps, so it relies on the cells the list controllers create under their content
- * transforms.
+ * transforms. After each step it checks the outcome and, if the round went off script, stops with
+ * an exception naming the step; after loading it checks that the state matches what was saved.
  */
 using System;
 using System.IO;
@@ -34,40 +35,52 @@
             Print(scene, "At start");
 
             scene.buildList.ShowView(true);
-            var item = Cells<UIBuildingListItem>(scene.buildList.content).First(cell => cell.locTitleText.LocalizationKey == "Workshop");
+            var item = Cells<UIBuildingListItem>(scene.buildList.content).FirstOrDefault(cell => cell.locTitleText.LocalizationKey == "Workshop");
             Console.WriteLine($"Build list: {string.Join(", ", Cells<UIBuildingListItem>(scene.buildList.content).Select(cell => cell.titleText.text + " " + cell.priceText.text))}");
+            Expect(item != null, "Build list", "no cell for the Workshop");
             EngineHost.Click(item.GetComponent<Button>());
             // By the scene's overhead camera, this tap points at world (8, 0, 8).
             EngineHost.Tap(new Vector3(8, 8, 0));
             var workshop = Workshop();
+            Expect(workshop != null, "Placing", "tapping at world (8, 0, 8) placed no crafting building");
             Console.WriteLine($"Workshop {workshop.placement} at cell {workshop.node.position}");
 
             scene.hireList.ShowView(true);
             EngineHost.Click(scene.newVacanciesButton);
-            var candidate = Cells<UIPersonnelCell>(scene.hireList.content).First();
+            var candidate = Cells<UIPersonnelCell>(scene.hireList.content).FirstOrDefault();
+            Expect(candidate != null, "Hiring", "the hire list shows no candidates after asking for new vacancies");
             Console.WriteLine($"Hiring {candidate.nameText.text}");
             EngineHost.Click(candidate.button);
 
-            // Capped at 1000 frames, so the run ends even if two planks never appear.
-            for (int frame = 0; frame < 1000 && workshop.inventory["Plank"].count < 2; frame++)
+            // Capped at 1000 frames; if two planks have not appeared by then, the round stops here.
+            int frames = 0;
+            while (frames < 1000 && workshop.inventory["Plank"].count < 2)
             {
                 EngineHost.RunFrame();
+                frames++;
             }
+            var made = workshop.inventory["Plank"].count;
+            Expect(made >= 2, "Crafting", $"{workshop.cardName} holds {made} Plank after {frames} frames");
             Print(scene, "After crafting");
 
             // Screen x and y are taken from the workshop's world x and z, matching the overhead
             // camera.
             EngineHost.Tap(new Vector3(workshop.transform.position.x, workshop.transform.position.z, 0));
-            var planks = Cells<RecipeItemIcon>(scene.craftingPanel.outputItemList.content).First();
+            var planks = Cells<RecipeItemIcon>(scene.craftingPanel.outputItemList.content).FirstOrDefault();
+            Expect(planks != null, "Selling", $"tapping {workshop.cardName} showed no crafting output");
             Console.WriteLine($"Selling {planks.counterText.text} {planks.titleText.text}");
+            var before = workshop.inventory["Plank"].count;
             EngineHost.Click(planks.button);
             EngineHost.RunFrame();
+            var after = workshop.inventory["Plank"].count;
+            Expect(after < before, "Selling", $"{workshop.cardName} still holds {after} Plank, had {before}");
             Print(scene, "After selling");
 
             scene.saveLoad.Save();
+            var saved = State();
             Print(scene, "Saved");
-            // The 50 frames between saving and loading let the state change, so the "Loaded" print
-            // can be compared with "Saved".
+            // The 50 frames between saving and loading let the state change, so a match after
+            // loading shows the save was really restored and not just left untouched.
             for (int frame = 0; frame < 50; frame++)
             {
                 EngineHost.RunFrame();
@@ -76,12 +89,33 @@
             scene.saveLoad.Load();
             EngineHost.RunFrame();
             Print(scene, "Loaded");
+            var loaded = State();
+            Expect(loaded == saved, "Loading", $"saved [{saved}] but loaded [{loaded}]");
         }
 
         static CraftingBuilding Workshop()
         {
-            // Takes the first crafting building under the building root, whatever its placement.
-            return BuildingController.Shared.GetComponentsInChildren<CraftingBuilding>().First();
+            // Takes the first crafting building under the building root, whatever its placement,
+            // or null if none was placed.
+            return BuildingController.Shared.GetComponentsInChildren<CraftingBuilding>().FirstOrDefault();
+        }
+
+        static void Expect(bool condition, string step, string detail)
+        {
+            if (!condition)
+            {
+                throw new InvalidOperationException($"{step}: {detail}");
+            }
+        }
+
+        static string State()
+        {
+            // Where an actor stands is left out: the frame after loading may move them.
+            var stock = BuildingController.Shared.GetComponentsInChildren<CraftingBuilding>()
+                .Select(building => building.cardName + ": " + string.Join(", ", building.inventory.Select(c => c.count + " " + c.title)));
+            var cast = CastController.Shared.GetComponentsInChildren<Actor>()
+                .Select(actor => actor.givenName + " level " + actor.experience.Level + " at " + (actor.jobBuilding != null ? actor.jobBuilding.cardName : "nothing"));
+            return $"cash {Finance.Cash}; " + string.Join("; ", stock.Concat(cast));
         }
 
         static T[] Cells<T>(Transform content) where T : Component
